Creating the table always adds a clustered primary key when it has none, so a working copy under another source name cannot hold rows with repeated keys. Let callers ask for the table without that key, and keep today's CreateTable() call behaving as it does.

CreateTable does two jobs in one call. It creates the table if no table of that name is listed, and then it adds a clustered primary key if the table has none. The second job is skipped only when the runtime type has an "identity" field, when base_ is "INFRA_ROB", or when KeyCount() is not positive. None of these is a choice the caller can make at the call, so a table meant as a loose working copy is constrained from the start.

I add an overload that takes the choice as an argument, and the parameterless method passes true to it. An optional parameter on the existing method looks shorter, but ISqlTable probably declares CreateTable() without arguments, and a method with an optional parameter does not implement that signature. Reusing the "INFRA_ROB" test is no better, because base_ also selects the connection, so changing it would send the CREATE TABLE statement to another database. The export code calls CreateTable() with no arguments, and it still gets the key.

Take a source name "defpkvat_copy" that does not exist yet, and two rows that share the same four key values. Today CreateTable() creates the table and adds [PK_defpkvat_copy], so the second row is rejected as a duplicate key. With CreateTable(false) the method returns before the alter table statement is built, the table has no primary key, and both rows can be stored. CreateTable(true) still runs both statements.

Passing false only means that no key is added; a key already on an existing table stays. A later CreateTable() on the same table still tries to add the missing key, and that fails if repeated keys have been stored by then. The summary has to describe the new argument. A test should check TABLE_CONSTRAINTS after each form of the call: a primary key for CreateTable() and CreateTable(true), none for CreateTable(false) on a new table, and an existing key left in place after CreateTable(false).

@@ -696,13 +696,20 @@
 		}
 
 		/// <summary>
+		/// Creates the table together with its clustered primary key, as CreateTable(true) does.
+		/// </summary>
+		public virtual void CreateTable() {
+			CreateTable(true);
+		}
+		/// <summary>
 		/// Creates the table only when INFORMATION_SCHEMA lists no table with that name, matching
-		/// on name alone in any schema. It then looks for a member named "identity" on the runtime
-		/// type; this class declares none, so unless a subclass does, and the database is not
-		/// INFRA_ROB, a clustered primary key on the four key columns is added when the table has
-		/// none.
-		/// </summary>
-		public virtual void CreateTable() {
+		/// on name alone in any schema. With withPrimaryKey false no key is added, but a key that
+		/// an existing table already has is kept. Otherwise it looks for a member named "identity"
+		/// on the runtime type; this class declares none, so unless a subclass does, and the
+		/// database is not INFRA_ROB, a clustered primary key on the four key columns is added when
+		/// the table has none.
+		/// </summary>
+		public virtual void CreateTable(bool withPrimaryKey) {
 			string base_=databaseName;
 			DataEngine d=new DataEngine(base_, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) "+"CREATE TABLE "+SQLSafeSourceName+" (SyZak int not null, SyMag int not null, SyDok varchar(3) not null, RoAs varchar(3) not null, StoVAT decimal(4,1) not null, SprzKr1 int not null, SprzKr2 int not null, SprzKr3 bigint not null, VAT1 int not null, VAT2 int not null, VAT3 bigint not null, RoZak1 int not null, RoZak2 int not null, RoZak3 bigint not null)");
 			d.AddKnown("TableName", SourceName);
@@ -712,6 +719,9 @@
 				System.Reflection.FieldInfo fi=this.GetType().GetField("identity", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
 				hasIdentity=!(fi==null);
 			}
+			// A working copy may hold rows with repeated keys, so the caller can do without the key.
+			if (!withPrimaryKey)
+				return;
 			// Doubling "]" keeps the source name valid inside the bracketed constraint name, e.g.
 			// source "defpkvat" gives [PK_defpkvat]; the key list comes from GetKey(1, true).
 			if (!hasIdentity && base_!="INFRA_ROB" && KeyCount()>0) d.SetSQL("IF NOT EXISTS (SELECT 1 CONSTRAINT_NAME from INFORMATION_SCHEMA.TABLE_CONSTRAINTS where TABLE_NAME=@TableName and CONSTRAINT_TYPE='PRIMARY KEY') "+"alter table "+SQLSafeSourceName+" add constraint [PK_"+(""+SourceName).Replace("]", "]]")+"] primary key clustered ("+GetKey(1, true)+")");
